Hardware values can be read as a bool, but they can only be written as a short. To switch a boolean hardware value, a caller has to turn true or false into a number by hand. It should be possible to write it with the same bool type the getter uses.

The getter side of the hardware value calls already fits the value's shape. AdiGetHardwareValue has overloads taking ref CmosBatteryState, ref bool and ref short, and the header says a caller picks the one whose ref type fits the HardwareValue. The setter side has only AdiSetHardwareValue(HardwareValue, short). Any hardware value that the bool overload reads, and that the device lets a caller change, can therefore only be written by casting: (short)1 for on and (short)0 for off. That works, but it is lopsided. The getter's own comment says a bool crosses as a 4-byte BOOL, while the only setter sends a short. A caller has to know the encoding instead of letting the marshaller apply it.

I want a second setter, AdiSetHardwareValue(HardwareValue value, bool state), that mirrors the bool getter. One alternative is a managed helper that casts bool to short and calls the existing import. That would keep the 2-byte path and hide the asymmetry rather than remove it. Another is to widen the existing setter to int, but that would change the signature that UpsUset calls today.

Overload resolution needs a check. UpsUset passes a short variable, low_batt_shutdown, which has no implicit conversion to bool, so it still binds to the short overload. The tests write 600 seconds. If a caller passes that as a literal, the constant converts implicitly to short but never to bool, so it also stays on the short overload. A call like AdiSetHardwareValue(v, true) becomes possible and sends BOOL 1. Today the same intent has to be written as AdiSetHardwareValue(v, (short)1).

Default marshalling applies here as everywhere else in the class, so the new bool goes by value as a 4-byte BOOL and the return value is still a success flag followed by AdiGetLastError. The header comment has to mention that the setter now has overloads too, otherwise it describes only the getter's choice. A test should set a bool hardware value through the new overload and read it back through the bool getter. It should also confirm that the UPS shutdown time still writes 600 through the short overload.

@@ -2,7 +2,8 @@
  * Declares the entry points into the native library "adi". Every call except AdiGetLastError
  * returns a bool that reports success, and the caller then reads the reason for a failure from
  * AdiGetLastError. AdiGetHardwareValue has three overloads, so a caller picks the one whose ref
- * type fits the HardwareValue it asks for. Arguments that differ only by out or ref differ in
+ * type fits the HardwareValue it asks for; AdiSetHardwareValue likewise takes either a short or a
+ * bool, matching the getter used for the same value. Arguments that differ only by out or ref differ in
  * whether the marshaller copies the caller's value in before the call.
  */
 using System.Runtime.InteropServices;
@@ -48,6 +49,14 @@
 
         [DllImport(Library)]
         public static extern bool AdiSetHardwareValue(HardwareValue value, short data);
+
+        /// <summary>
+        /// Writes a HardwareValue that the bool getter reads. The bool crosses by value as a 4-byte
+        /// BOOL, the same width as the getter's slot, so no cast to short is needed. A short argument
+        /// still binds to the short overload above.
+        /// </summary>
+        [DllImport(Library)]
+        public static extern bool AdiSetHardwareValue(HardwareValue value, bool state);
 
         [DllImport(Library)]
         public static extern bool AdiShutdownUps(int delay);
